Every launch of the app in our tests begins with an empty preferences file, so no test can cover what a user meets when opening the app a second time, such as still being signed in. Tests should be able to launch the app again on the preferences it has left, optionally changing some first or pointing it at the running server. Asking for this before any launch in the test should fail clearly. Each launch also leaves a preferences folder in the temp directory for good; a test's preferences should be gone once it ends, from disk and for later tests.

Start does two jobs at once. It points Preferences.StorePath at a path with a new GUID in it, and then it writes the given preferences and creates a MainActivity. Because the two are welded together, a launch always means an empty device. That suits the first launch, but nothing here expresses the second one, where the app reads what it saved itself.

A concrete case shows the gap. A test calls StartWithServer with an accessToken of "abc", so the store holds apibaseaddress and accessToken. Suppose the app then saves something more under its own key. If the test calls Start() to launch again, StorePath moves to another GUID folder and the new activity finds none of the three. Passing the token in again does not help, because then the test supplies the value whose survival it wants to prove.

The same line has a second consequence. The folder it names sits under bravirix-tests in the temp directory, and its path is kept nowhere but in Preferences.StorePath. Nothing in the attribute that runs around each test deals with it either: Before only stops the server. So two tests that each launch once and store a preference leave two folders behind, and every run adds more. A test that never calls Start also inherits whatever store the previous test was using.

Both problems are about how long a store lives, so I treat them together. I separate choosing a store from launching on it. ResetStore picks a new folder, points Preferences at it and deletes the folder before it. Launch sets the given preferences and creates the activity on whatever store is current. Start becomes the first followed by the second, which keeps its present order: the path first, then the preferences, then MainActivity, then Pump. The tests that call Start and StartWithServer today keep their signatures and still get an activity on a store holding only what they passed.

Restart is then Launch without ResetStore. In the example above, Restart() leaves StorePath alone, so the second activity finds apibaseaddress, the token "abc" and the key the app saved. Restart(("accessToken", "stale")) keeps the other two and overwrites only the token, which is the natural way to describe a sign-in that has gone bad between launches. I considered a flag on Start instead, but Start takes a params array of tuples, and a leading bool would read badly at the call and hide the one thing that matters about it.

Restart pumps the looper before it launches. A test may well tap something and relaunch straight away, and work still queued by the first activity would otherwise run in the middle of the second one's creation. A real process kill would drop that work, but I have no way here to discard it, so letting it finish is the predictable choice. A save made through the looper then also lands before the app reads it back.

There is a limit I want stated in the comment on Restart: only the activity is new. The tests share one process, so anything the app keeps in static fields survives the relaunch, unlike on a device. A test that wants to prove a value came from the preferences should therefore check the stored value as well, or change it through Restart and watch the app follow. Clearing the app's own statics is not this helper's business.

The server side needs a little thought too. The address is itself a preference, so a plain Restart reuses the stored one. While the server runs, that is right. After StopServer the stored address has nothing behind it, which gives a relaunch with the server unreachable, a useful case in its own right. Touching Server again starts a new instance, probably on another port, and then the stored address is stale. RestartWithServer covers that, as well as an app first started without any server, by writing the current address before launching. It shares one helper with StartWithServer so that the apibaseaddress key stays in a single place.

Calling Restart with no earlier launch in the test is a mistake, and quietly behaving like Start would hide it. A started flag is set once PerformCreate has returned and is cleared by ResetStore, so Restart throws an InvalidOperationException that says what is missing. The flag cannot carry over from one test to the next, since the store is reset after each.

That reset belongs in After and not in Before. xunit constructs the test class before it runs Before, so a class that calls Start in its constructor would have its store taken away before its test method begins. In After, the test method is finished and nothing it relies on is lost. Before keeps stopping the server exactly as it does now.

Deleting can fail if background work from the finished test writes a file at that moment. An exception thrown from After would turn a passing test red over litter, so I swallow IOException there and nothing wider. ResetStore moves StorePath to the new folder before it deletes the old one, so most late writes miss the folder being removed, and a test that sets a preference without launching still has a usable path. Such a test now begins with an empty store instead of its predecessor's, which is a difference I want. One folder may still remain at the very end of a run if something writes after the last reset.

For tests, I would pin down four things. A preference set after Start is still readable after Restart, and is gone after a second Start in the same test. A value passed to Restart replaces the stored one while the others stay. Restart without a launch throws InvalidOperationException. Finally, after StartWithServer, StopServer and RestartWithServer, the stored apibaseaddress equals the address of the server that is running then. Tokens deserve care in that last case, because the server comes back from its seed and one issued earlier probably no longer counts.

@@ -16,12 +16,38 @@
 {
     /// <summary>
     /// Starts the app as the device does: a fresh preferences file, then MainActivity.
+    /// A restart in the same test keeps the preferences file, as a later launch on the device does.
     /// </summary>
     public static class AppHost
     {
+        private static string storeFolder;
+
+        private static bool started;
+
         public static MainActivity Start(params (string Key, string Value)[] preferences)
         {
-            Preferences.StorePath = Path.Combine(Path.GetTempPath(), "bravirix-tests", Guid.NewGuid().ToString("N"), "preferences.json");
+            ResetStore();
+            return Launch(preferences);
+        }
+
+        /// <summary>
+        /// Starts the app again on the preferences it has left, with the given ones set on top.
+        /// Only the activity is new: static state of the process stays.
+        /// </summary>
+        public static MainActivity Restart(params (string Key, string Value)[] preferences)
+        {
+            if (!started)
+            {
+                throw new InvalidOperationException("Restart needs an app started earlier in the same test.");
+            }
+
+            // What the running app still has queued must not run in the middle of the next launch.
+            Pump();
+            return Launch(preferences);
+        }
+
+        private static MainActivity Launch((string Key, string Value)[] preferences)
+        {
             foreach (var (key, value) in preferences)
             {
                 Preferences.Set(key, value);
@@ -29,6 +55,7 @@
 
             var activity = new MainActivity();
             activity.PerformCreate(null);
+            started = true;
             Pump();
             return activity;
         }
@@ -40,10 +67,36 @@
         /// </summary>
         public static WebApplication Server => server ??= ServerHost.StartAsync(Path.Combine(AppContext.BaseDirectory, "seed.json")).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Stops the server stand-in; an app restarted after this finds nothing at its stored address.
+        /// </summary>
         public static void StopServer()
         {
             server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             server = null;
+        }
+
+        /// <summary>
+        /// Points the preferences at a new, empty store and deletes the one used before.
+        /// </summary>
+        public static void ResetStore()
+        {
+            var previous = storeFolder;
+            storeFolder = Path.Combine(Path.GetTempPath(), "bravirix-tests", Guid.NewGuid().ToString("N"));
+            Preferences.StorePath = Path.Combine(storeFolder, "preferences.json");
+            started = false;
+
+            if (previous != null && Directory.Exists(previous))
+            {
+                try
+                {
+                    Directory.Delete(previous, true);
+                }
+                catch (IOException)
+                {
+                    // Work off the main thread may still be writing there; a leftover folder fails no test.
+                }
+            }
         }
 
         public static ServerState ServerState => Server.Services.GetRequiredService<ServerState>();
@@ -73,9 +126,22 @@
         /// </summary>
         public static MainActivity StartWithServer(params (string Key, string Value)[] preferences)
         {
-            var all = new List<(string, string)> { ("apibaseaddress", Server.BaseAddress()) };
+            return Start(WithServerAddress(preferences));
+        }
+
+        /// <summary>
+        /// Starts the app again on its preferences, pointed at the server stand-in running now.
+        /// </summary>
+        public static MainActivity RestartWithServer(params (string Key, string Value)[] preferences)
+        {
+            return Restart(WithServerAddress(preferences));
+        }
+
+        private static (string Key, string Value)[] WithServerAddress((string Key, string Value)[] preferences)
+        {
+            var all = new List<(string Key, string Value)> { ("apibaseaddress", Server.BaseAddress()) };
             all.AddRange(preferences);
-            return Start(all.ToArray());
+            return all.ToArray();
         }
 
         public static void Pump()
@@ -100,7 +166,7 @@
     }
 
     /// <summary>
-    /// Each test starts with the server's seed data.
+    /// Each test starts with the server's seed data and leaves no preferences behind.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class FreshServerAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -109,5 +175,11 @@
         {
             AppHost.StopServer();
         }
+
+        // The store is not reset in Before: a test class may have started the app in its constructor.
+        public override void After(System.Reflection.MethodInfo methodUnderTest)
+        {
+            AppHost.ResetStore();
+        }
     }
 }
